Floating hit text loses information when hits come close together. A hurt that arrives while another is still pending is silently thrown away, and one that arrives just afterwards takes over the text object still on screen, cutting the earlier text short. In a multi-hit attack the player may see only one number. Hits in a short burst should each get their own text, shown in order of arrival, with a sensible upper limit. Clearing the parent should also forget any hurts still waiting. Positions, sizes, fade times and log output should stay as they are.

HpAddFText holds exactly one hurt. If WaitHurt is already set, the method returns and the new hurt is gone; no trace is left of it. The slot opens again only when Update has drawn or discarded the pending hurt and set WaitHurt and WaitTimer to null. So whether a hit is shown depends on how it falls relative to the next Update, which is not something a player or a skill author can reason about.

There is a second loss behind the first. Update looks up its text object in CopyDict under the sibling index of HitNum, creates it once and then uses that same clone for every later hurt until ClearInjuredTran replaces the dictionary. If a second hurt gets through while the first text is still moving, the point tween and the alpha tween are started again on the same object, and the first number vanishes in the middle of its flight.

That is why a queue alone is not enough. Draining a queue into one shared clone on consecutive calls would replace dropped hits with hits that flash by and are overwritten by the next. I need both halves: somewhere for hurts to wait, and several text copies so that more than one can be on screen.

For the waiting half I keep WaitHurt as the hurt being handled and put the rest in a private HurtQueue. WaitHurt is public, and the drawing helpers SetDodge, SetImmite and SetCricle receive no hurt as an argument, so they probably read it from there. Moving hurts through WaitHurt one at a time keeps that arrangement true. Drawing the whole queue in a single Update is the other option, but it would start all texts at the same instant; one per call gives at least a small stagger and leaves the existing flow intact.

For the copies I add a small pool, HurtCopies, ordered from least to most recently drawn. Each entry remembers the TweenAlpha last started on it. A copy is free when that tween is null or no longer enabled, since NGUI disables a tween when it finishes. I prefer this to storing an end time of my own, because I would then have to guess whether the fades follow scaled or unscaled time. If every copy is busy and the pool is full, the least recently drawn one is taken over, which is what happens to the only copy today.

One limit serves both halves. MaxHurtTexts is 8: at most eight copies exist, and at most eight hurts are held, one in WaitHurt and seven in the queue. With matching numbers, the members of one burst never have to overwrite each other. Beyond that, the newest hurt is refused, the same choice the code makes now, only later. An unbounded queue would let texts trail far behind the fight.

Take three hurts with Num -50, 30 and int.MinValue, all arriving before the next Update. At present the first is stored, the other two are dropped, and the player sees one critical number. With the new lines, the first call to Update draws -50 as critical, the second draws 30 and the third draws the dodge, each on its own copy if the earlier fades are still running. With ten hurts in the same gap, eight are accepted and two refused, where today nine are lost.

The timer needs care. Its condition currently asks only whether WaitTimer is non-null. Once the next hurt starts right after the previous one ends, WaitTimer goes to null and back to a new node within one call, and the old timer would look at the static field and conclude that it is still wanted. So each timer's condition compares WaitTimer with its own node. The arguments 0.05f, 0.02f, 0 and the timer's name stay the same. Two timers can briefly share that name, which is already possible when a hurt arrives straight after Update; whether the timer code minds still has to be checked.

Every exit that consumes a hurt has to move the queue along. Update has two such early returns besides the normal end: one for a hurt whose Elenemt is null, which logs an error, and one for a missing TestTran. Each of them clears both slots by hand. If either kept doing only that, a single bad hurt would leave the rest waiting until a later hurt happened to arrive. All three go through one helper, NextWaitHurt, which clears the slots and then starts the next hurt.

The parent can also change state while hurts wait. HpAddFText refuses a hurt when InitGo is inactive, so the queue should follow the same rule: if InitGo is gone or inactive when the next hurt is due, the remaining ones are dropped. Otherwise they would be drawn on hidden objects and could all play together when the panel comes back. ClearInjuredTran goes further and forgets the queue, the pool and the hurt in WaitHurt. Today that pending hurt survives the call, and Update then tries to build a clone under a null InitGo, which throws. A hurt aimed at the old parent has no business appearing under the next one anyway.

CopyDict is public, so I keep it and its key. It now holds the copy drawn most recently for the HitNum index, which for a single isolated hurt is the same thing a reader finds there today. New copies are built exactly as the clone is now: a child of InitGo made from TestTran's parent, with TestTran's scale, local position and position. The visible cost is that up to eight such children can exist instead of one.

The dodge branch and the number branch carry the same offset arithmetic twice, and both now have to cooperate with the pool, so I fold it into HurtPoint. For x = 100, y = 40 and a yaw of 30, the horizontal sum is 0.5 + 0.3 = 0.8, clamped to 0.78, and the vertical part is 0.2; the point is about (0.468, 1, 0.24) before and after. Mathf.Clamp with 0.78f gives the same bound as the present comparison and assignment. The two log messages differ in one separator, so that separator is passed in and each text stays as it is. The fallback point (0.5, 1, 0.5) goes away, because a hurt with a null Elenemt has already returned earlier in the same call.

Two things outside this logic deserve a look. The queue keeps references, so a caller that refills one OneHurt object for several hits would see the last values repeated; callers probably create a new one each time. Reused copies also depend on the Set helpers making a faded object visible again, but the single shared clone already depends on that, so the pool brings in no new requirement there.

Tests should pin the order and the limits. Three hurts given before any Update should be consumed in order over three calls, using three different transforms while the fades run. A ninth hurt in one gap should be refused. A hurt without Elenemt in the middle should be logged and must not stall the ones after it. After ClearInjuredTran nothing that was waiting may appear, and a hurt given to a new parent should create a new copy. A single hurt on its own should produce the same tween arguments as now.

@@ -1,9 +1,9 @@
 /*
- * Shows floating hit text for one pending hurt at a time. HpAddFText stores a OneHurt and starts a
- * timer. The static Update then consumes it: it clones a text object under the parent given to
- * InitjuredTran and tweens it as a dodge, an immunity or a damage number. InitjuredTran must run
- * first, because Update returns at once while PanelSize is zero. All state is static and shared,
- * and Update clears WaitHurt and WaitTimer at its end so the next hurt can be accepted.
+ * Shows floating hit text for hurts, one per Update. HpAddFText stores a OneHurt in WaitHurt and
+ * starts a timer; hurts that arrive meanwhile wait in HurtQueue. The static Update consumes
+ * WaitHurt: it takes a text copy under the parent given to InitjuredTran, tweens it as a dodge, an
+ * immunity or a damage number, and then moves the next queued hurt up. InitjuredTran must run
+ * first, because Update returns at once while PanelSize is zero. All state is static and shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,8 @@
     public static Transform TestTran;
 
     /// <summary>
-    /// Caches one cloned text object per HitNum sibling index, so the same clone is reused instead
-    /// of a new one being added per hit.
+    /// Holds, per HitNum sibling index, the text copy drawn most recently. The copies themselves
+    /// are kept for reuse in HurtCopies.
     /// </summary>
     public static Dictionary<int, Transform> CopyDict;
 
@@ -45,9 +45,30 @@
     public static float MaxViewAngle;
 
     /// <summary>
-    /// The single queued hurt; while it is non-null, HpAddFText ignores further hurts.
+    /// The hurt that the next Update shows; while it is non-null, further hurts go to HurtQueue.
     /// </summary>
     public static FollowTextManager.OneHurt WaitHurt;
+
+    /// <summary>
+    /// Limit for text copies, and also for hurts held at one time: one in WaitHurt and the rest in
+    /// HurtQueue. A burst of this size therefore never overwrites its own texts.
+    /// </summary>
+    private const int MaxHurtTexts = 8;
+
+    private static readonly Queue<FollowTextManager.OneHurt> HurtQueue = new Queue<FollowTextManager.OneHurt>();
+
+    /// <summary>
+    /// Every text copy under the current parent, least recently drawn first.
+    /// </summary>
+    private static readonly List<FollowTextManager.HurtCopy> HurtCopies = new List<FollowTextManager.HurtCopy>();
+
+    private sealed class HurtCopy
+    {
+        public Transform Tran;
+
+        // The fade started last on this copy; the copy is free again once it has finished.
+        public TweenAlpha Fade;
+    }
 
     /// <summary>
     /// Non-null while a hurt is pending; the timer's condition delegate checks it.
@@ -70,7 +91,7 @@
     private static void ClearHurtTimer()
     {
         // Only drops the timer reference, which makes the timer's condition return false; WaitHurt
-        // stays set, so new hurts are still refused until Update consumes it.
+        // stays set, so new hurts still wait in HurtQueue until Update consumes it.
         FollowTextManager.WaitTimer = null;
     }
 
@@ -80,25 +101,36 @@
         {
             return;
         }
-        // Hurts that arrive while one is pending, or while the parent is inactive, are dropped
-        // rather than queued.
-        if (!FollowTextManager.InitGo.gameObject.activeInHierarchy || FollowTextManager.WaitHurt != null)
-        {
-            return;
-        }
+        // Hurts that arrive while the parent is inactive are dropped rather than queued.
+        if (!FollowTextManager.InitGo.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (FollowTextManager.WaitHurt != null)
+        {
+            // WaitHurt takes one of the places; once all are taken the newest hurt is refused.
+            if (FollowTextManager.HurtQueue.Count < MaxHurtTexts - 1)
+            {
+                FollowTextManager.HurtQueue.Enqueue(onehurt);
+            }
+            return;
+        }
+        FollowTextManager.StartWaitHurt(onehurt);
+    }
+
+    private static void StartWaitHurt(FollowTextManager.OneHurt onehurt)
+    {
         FollowTextManager.WaitHurt = onehurt;
-        // The first delegate is empty; the second returns true only while WaitTimer is still set,
-        // so nulling WaitTimer ends the timer's condition.
-        FollowTextManager.WaitTimer = CTimerNode.createCTimerNode(delegate ()
+        // The first delegate is empty; the second returns true only while WaitTimer is this very
+        // timer, so an older timer also ends when the next hurt starts at once.
+        CTimerNode timer = null;
+        timer = CTimerNode.createCTimerNode(delegate ()
         {
         }, GlobalRes.Base_CTimerNode, null, delegate ()
         {
-            if (FollowTextManager.WaitTimer == null)
-            {
-                return false;
-            }
-            return true;
+            return timer != null && FollowTextManager.WaitTimer == timer;
         }, 0.05f, 0.02f, 0, "FollowTextManager.WaitTimer");
+        FollowTextManager.WaitTimer = timer;
     }
 
     public static void InitjuredTran(Transform p)
@@ -114,8 +146,13 @@
     {
         FollowTextManager.InitGo = null;
         FollowTextManager.TestTran = null;
-        // A fresh dictionary, so earlier clones are no longer reused; PanelSize is kept, so Update
-        // keeps running.
+        // Hurts that still wait belong to the old parent and are forgotten with it.
+        FollowTextManager.HurtQueue.Clear();
+        FollowTextManager.WaitHurt = null;
+        FollowTextManager.WaitTimer = null;
+        // An empty pool and a fresh dictionary, so earlier copies are no longer reused; PanelSize
+        // is kept, so Update keeps running.
+        FollowTextManager.HurtCopies.Clear();
         FollowTextManager.CopyDict = new Dictionary<int, Transform>();
     }
 
@@ -178,7 +215,7 @@
         if (FollowTextManager.WaitHurt != null)
         {
             // A hurt without an element is logged with its Num and Singleton and then dropped,
-            // clearing both slots so new hurts are accepted.
+            // and the next queued hurt moves up.
             if (FollowTextManager.WaitHurt.Elenemt == null)
             {
                 UnityEngine.Debug.LogError(string.Concat(new object[]
@@ -187,72 +224,32 @@
                         "   ",
                         FollowTextManager.WaitHurt.Singleton
                 }));
-                FollowTextManager.WaitHurt = null;
-                FollowTextManager.WaitTimer = null;
+                FollowTextManager.NextWaitHurt();
                 return;
             }
             if (FollowTextManager.TestTran == null)
             {
-                FollowTextManager.WaitHurt = null;
-                FollowTextManager.WaitTimer = null;
+                FollowTextManager.NextWaitHurt();
                 return;
             }
-            // The clone is a child of InitGo built from TestTran's parent, copying TestTran's
-            // scale and placement.
-            if (!FollowTextManager.CopyDict.ContainsKey(FollowTextManager.HitNum.GetSiblingIndex()))
-            {
-                Transform transform = NGUITools.AddChild(FollowTextManager.InitGo.gameObject, FollowTextManager.TestTran.transform.parent.gameObject).transform;
-                transform.localScale = FollowTextManager.TestTran.localScale;
-                transform.localPosition = FollowTextManager.TestTran.localPosition;
-                transform.position = FollowTextManager.TestTran.position;
-                FollowTextManager.CopyDict.Add(FollowTextManager.HitNum.GetSiblingIndex(), transform);
-            }
-            Transform transform2 = FollowTextManager.CopyDict[FollowTextManager.HitNum.GetSiblingIndex()];
+            FollowTextManager.HurtCopy copy = FollowTextManager.TakeHurtCopy();
+            Transform transform2 = copy.Tran;
             // int.MinValue marks a dodge and 2147483646 marks immunity; every other value is drawn
             // as a number.
             if (FollowTextManager.WaitHurt.Num == int.MinValue)
             {
                 FollowTextManager.SetDodge(transform2);
-                if (FollowTextManager.WaitHurt.Elenemt != null)
-                {
-                    // The offset combines the hurt's x over 200 with the element's yaw times 0.01,
-                    // clamped to ±0.78. For example, x = 100 and yaw 30 give 0.5 + 0.3 = 0.8,
-                    // which clamps to 0.78. Because eulerAngles.y runs from 0 to 360, the yaw term
-                    // alone can exceed the clamp.
-                    float num = FollowTextManager.WaitHurt.Vector3.x / 200f + (float)FollowTextManager.WaitHurt.Elenemt.transform.eulerAngles.y * 0.01f;
-                    float num2 = FollowTextManager.WaitHurt.Vector3.y / 200f;
-                    if ((double)Mathf.Abs(num) > 0.78)
-                    {
-                        num = ((num > 0f) ? 0.78f : -0.78f);
-                    }
-                    if ((double)Mathf.Abs(num2) > 0.78)
-                    {
-                        num2 = ((num2 > 0f) ? 0.78f : -0.78f);
-                    }
-                    UnityEngine.Debug.LogError(string.Concat(new object[]
-                    {
-                            FollowTextManager.WaitHurt.Vector3.x,
-                            " = ",
-                            FollowTextManager.WaitHurt.Vector3.y,
-                            " = ij = ",
-                            num,
-                            " = ",
-                            num2
-                    }));
-                    UITweener.AddPointTween(transform2, new Vector3(num * 0.6f, 1f, num2 * 1.2f), new Vector3(0f, 0f, -2f), 0.6f);
-                }
-                else
-                {
-                    UITweener.AddPointTween(transform2, new Vector3(0.5f, 1f, 0.5f), new Vector3(0f, 0f, -2f), 0.6f);
-                }
-                // NGUI fades the clone to alpha 0 over 0.9 seconds, starting after 0.05 seconds.
-                TweenAlpha.Begin(transform2.gameObject, 0.9f, 0f).delay = 0.05f;
+                UITweener.AddPointTween(transform2, FollowTextManager.HurtPoint(" = ij = "), new Vector3(0f, 0f, -2f), 0.6f);
+                // NGUI fades the copy to alpha 0 over 0.9 seconds, starting after 0.05 seconds.
+                copy.Fade = TweenAlpha.Begin(transform2.gameObject, 0.9f, 0f);
+                copy.Fade.delay = 0.05f;
             }
             else if (FollowTextManager.WaitHurt.Num == 2147483646)
             {
                 FollowTextManager.SetImmite(transform2);
                 UITweener.AddPointTween(transform2, new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, -2f), 0.9f);
-                TweenAlpha.Begin(transform2.gameObject, 0.9f, 0f).delay = 0.05f;
+                copy.Fade = TweenAlpha.Begin(transform2.gameObject, 0.9f, 0f);
+                copy.Fade.delay = 0.05f;
             }
             else
             {
@@ -274,44 +271,74 @@
                     }
                 }
                 FollowTextManager.SetCricle(transform2, scare, 3, isCritical);
-                if (FollowTextManager.WaitHurt.Elenemt != null)
-                {
-                    float num3 = FollowTextManager.WaitHurt.Vector3.x / 200f + (float)FollowTextManager.WaitHurt.Elenemt.transform.eulerAngles.y * 0.01f;
-                    float num4 = FollowTextManager.WaitHurt.Vector3.y / 200f;
-                    if ((double)Mathf.Abs(num3) > 0.78)
-                    {
-                        num3 = ((num3 > 0f) ? 0.78f : -0.78f);
-                    }
-                    if ((double)Mathf.Abs(num4) > 0.78)
-                    {
-                        num4 = ((num4 > 0f) ? 0.78f : -0.78f);
-                    }
-                    UnityEngine.Debug.LogError(string.Concat(new object[]
-                    {
-                            FollowTextManager.WaitHurt.Vector3.x,
-                            " = ",
-                            FollowTextManager.WaitHurt.Vector3.y,
-                            " ++ = ",
-                            num3,
-                            " = ",
-                            num4
-                    }));
-                    UITweener.AddPointTween(transform2, new Vector3(num3 * 0.6f, 1f, num4 * 1.2f), new Vector3(0f, 0f, -2f), 0.6f);
-                    // The fade time follows TaskData.LostTurn plus 0.3 seconds instead of the
-                    // fixed 0.9 used for dodge and immunity.
-                    TweenAlpha.Begin(transform2.gameObject, TaskData.LostTurn + 0.3f, 0f);
-                }
-                else
-                {
-                    UITweener.AddPointTween(transform2, new Vector3(0.5f, 1f, 0.5f), new Vector3(0f, 0f, -2f), 0.6f);
-                    TweenAlpha.Begin(transform2.gameObject, TaskData.LostTurn + 0.3f, 0f);
-                }
-            }
-            // Clearing both slots reopens HpAddFText and makes the running timer's condition
-            // return false.
-            FollowTextManager.WaitHurt = null;
-            FollowTextManager.WaitTimer = null;
-        }
+                UITweener.AddPointTween(transform2, FollowTextManager.HurtPoint(" ++ = "), new Vector3(0f, 0f, -2f), 0.6f);
+                // The fade time follows TaskData.LostTurn plus 0.3 seconds instead of the fixed
+                // 0.9 used for dodge and immunity.
+                copy.Fade = TweenAlpha.Begin(transform2.gameObject, TaskData.LostTurn + 0.3f, 0f);
+            }
+            FollowTextManager.NextWaitHurt();
+        }
+    }
+
+    private static void NextWaitHurt()
+    {
+        // Clearing both slots ends the running timer's condition and makes room for the next hurt.
+        FollowTextManager.WaitHurt = null;
+        FollowTextManager.WaitTimer = null;
+        if (FollowTextManager.HurtQueue.Count == 0)
+        {
+            return;
+        }
+        // Same rule as in HpAddFText: nothing is kept for a parent that is gone or inactive.
+        if (FollowTextManager.InitGo == null || !FollowTextManager.InitGo.gameObject.activeInHierarchy)
+        {
+            FollowTextManager.HurtQueue.Clear();
+            return;
+        }
+        FollowTextManager.StartWaitHurt(FollowTextManager.HurtQueue.Dequeue());
+    }
+
+    private static FollowTextManager.HurtCopy TakeHurtCopy()
+    {
+        int index = FollowTextManager.HitNum.GetSiblingIndex();
+        // NGUI disables a tween when it finishes, so a disabled fade means the text is gone.
+        FollowTextManager.HurtCopy copy = FollowTextManager.HurtCopies.Find(delegate (FollowTextManager.HurtCopy c)
+        {
+            return c.Fade == null || !c.Fade.enabled;
+        });
+        if (copy == null && FollowTextManager.HurtCopies.Count < MaxHurtTexts)
+        {
+            // The clone is a child of InitGo built from TestTran's parent, copying TestTran's
+            // scale and placement.
+            Transform transform = NGUITools.AddChild(FollowTextManager.InitGo.gameObject, FollowTextManager.TestTran.transform.parent.gameObject).transform;
+            transform.localScale = FollowTextManager.TestTran.localScale;
+            transform.localPosition = FollowTextManager.TestTran.localPosition;
+            transform.position = FollowTextManager.TestTran.position;
+            copy = new FollowTextManager.HurtCopy();
+            copy.Tran = transform;
+        }
+        else if (copy == null)
+        {
+            // All copies are busy, so the least recently drawn one is taken over.
+            copy = FollowTextManager.HurtCopies[0];
+        }
+        // Moving the copy to the end keeps the list in drawing order.
+        FollowTextManager.HurtCopies.Remove(copy);
+        FollowTextManager.HurtCopies.Add(copy);
+        FollowTextManager.CopyDict[index] = copy.Tran;
+        return copy;
+    }
+
+    private static Vector3 HurtPoint(string mark)
+    {
+        FollowTextManager.OneHurt hurt = FollowTextManager.WaitHurt;
+        // The offset combines the hurt's x over 200 with the element's yaw times 0.01, clamped to
+        // ±0.78. For example, x = 100 and yaw 30 give 0.5 + 0.3 = 0.8, which clamps to 0.78.
+        // Because eulerAngles.y runs from 0 to 360, the yaw term alone can exceed the clamp.
+        float num = Mathf.Clamp(hurt.Vector3.x / 200f + (float)hurt.Elenemt.transform.eulerAngles.y * 0.01f, -0.78f, 0.78f);
+        float num2 = Mathf.Clamp(hurt.Vector3.y / 200f, -0.78f, 0.78f);
+        UnityEngine.Debug.LogError(string.Concat(new object[] { hurt.Vector3.x, " = ", hurt.Vector3.y, mark, num, " = ", num2 }));
+        return new Vector3(num * 0.6f, 1f, num2 * 1.2f);
     }
 
     private static string GetLanguageImmunityStr()
